The summary of a recoded value's elements always spells out every element, so a value recoded from dozens of numbers or list items produces one very long line in the list. Let whoever places the control cap how many elements are written, through a MaxSummaryElements setting, with an ellipsis showing that more exist. Without the setting, summaries must read exactly as they do today.

GetRecodedVariableValueElementSummary starts from an empty string and loops over the whole RecodedVariableValueElementList, putting ", " between entries. Nothing bounds that loop, so the length of the line follows directly from how many elements the value has. For non-numeric variables each entry is a display name plus a code in brackets, so the text grows faster still. What is needed is a bound that the place using the control can choose, because how much text fits depends on the surrounding layout and not on the data.

I make the limit a public property on the control, next to the existing shortcuts in the Properties region. A user control's public int property can be set straight from markup, and the method signature stays as it is, so whatever calls it with a single RecodedVariableValue keeps working. Another control in the program holds this one in a ValueList field, and it can set the property from code too. Cutting the finished string at a character count would be the other obvious route, but it could stop in the middle of a range or a display name and leave something misleading. Counting elements always ends on a whole entry.

The property defaults to 0, and I treat zero or less as no limit, so an untouched control gives the same text as before. Inside the loop the check comes first: once the permitted number of entries is written and another element turns up, the summary gets ", ..." and the loop stops. The ellipsis therefore appears only when something is really left out. I prefer a bare ellipsis to words such as "and more", since that would add text needing translation.

Take a numeric value with elements 3, 5 to 9, 12 and 20. The present loop gives "3, 5 - 9, 12, 20", and so does the new one with the property at 0. With the property at 2 the result is "3, 5 - 9, ...". With it at 4 all four entries are written and the loop ends naturally, with no ellipsis. A value without elements still gives an empty string under any limit, because the loop body never runs.

Tests should pin down the default, a limit below the element count, a limit exactly equal to it, and a negative limit behaving like 0. The equal case matters most, since an off-by-one there would either drop the last entry or add a false ellipsis. One side effect is that elements past the limit are never processed, so a faulty one there goes unnoticed in a shortened summary; that seems acceptable for display text. The property is a plain value not kept in view state, so markup sets it on every request, while code that assigns it has to do so each time, and the comment on it says so.

@@ -28,6 +28,17 @@
 	}
 	#endregion
 
+	#region Summary limit
+	/// <summary>
+	/// The largest number of elements written out in the summary
+	/// of a recoded value. When a value has more, the summary ends 
+	/// with an ellipsis. Zero, the default, or less means no limit.
+	/// Can be set in markup. The value is not kept in view state, 
+	/// so code that sets it must do so on every request.
+	/// </summary>
+	public int MaxSummaryElements { get; set; }
+	#endregion
+
 	#region Application shortcut
 	/// <summary>
 	/// Stategically placed property to simplify access to
@@ -55,14 +66,27 @@
     /// Builds a one-line summary of a recoded value's elements, joined by ", ". Numeric variables
     /// show each element as a number or a range, e.g. 3 and 5..9 give "3, 5 - 9". Other types show
     /// each chosen list item as its display name followed by its code in brackets. No elements
-    /// gives an empty string.
+    /// gives an empty string. If MaxSummaryElements is above zero, only that many elements are
+    /// shown and any further ones are replaced by a closing ellipsis, e.g. "3, 5 - 9, ..." for
+    /// a limit of two.
     /// </summary>
     public string GetRecodedVariableValueElementSummary(RecodedVariableValue value)
     {
         string valueStr = "";
+        int shownCount = 0;
 
         foreach(RecodedVariableValueElement element in value.RecodedVariableValueElementList)
         {
+            // Checked only when there is a further element, so a value with exactly as many
+            // elements as the limit gets no ellipsis.
+            if (this.MaxSummaryElements > 0 && shownCount >= this.MaxSummaryElements)
+            {
+                valueStr += ", ...";
+                break;
+            }
+
+            shownCount++;
+
             if (!CymeVik.Common.Core.Utils.StringUtils.IsEmpty(valueStr))
             {
                 valueStr += ", ";
